The daily gift only works with exactly nine reward tiers. The lookup is a hard-wired nine-way switch that reads indices 0 to 8. Shorter arrays throw partway through the launch coroutine, and extra entries are silently ignored. The rolling number shown before the reward is revealed is always 10 to 98, whatever the day's range is, so the spin can flash values the player can never win.

The tier table should work with any length. Once the launch counter runs past the table, the last entry should be reused. Arrays of unequal length or empty arrays should not crash. The spin should roll through the same range that the reward is drawn from. Configurations that supply nine tiers today should pay exactly what they pay now.

Today the reward tier comes from a PlayerPrefs counter keyed by the day of year. Inside Laucher, after the two-second wait, a switch on that counter has nine cases, 0 through 8, plus a default. Each case calls UnityEngine.Random.Range with masMinValueToGet[i] and masMaxValueToGet[i] for a literal i. The default reuses index 8. The comment on the arrays spells out the consequence: both need at least nine entries. That is the design. The switch carries about fifty lines of nearly identical code for what is really one lookup with a clamp.

The weakness is not only the size. If a designer configures five tiers, nothing complains until Laucher runs. For counter values 0 to 4 the cases read valid slots. From 5 upward, the case or the default reaches past the end and throws IndexOutOfRangeException. It throws inside a coroutine after targetPos has already been set to 0. So the panel slides in, the coroutine dies before the counter is incremented, and StopRandom later reveals 0. With more than nine tiers, entries 9 onward are simply never used. The table's length is meaningless, which makes it easy to misconfigure.

The second gap is in Update. While isVisualTextRandom is true, the text shows UnityEngine.Random.Range(10, 99), which is 10 to 98. With the tiers that the demo scene sets up, for example 90 to 100 on the ninth tier, the spin never shows 99, which the player can win. On the first tier, 10 to 20, it mostly shows numbers far above what is possible. The spin is meant to tease the reward, so it should roll inside the range the draw will use.

Both problems share one root. The tier is not a value the component knows about; it exists only as the selected branch of a switch at the two-second mark. I want the tier to be a field, tierIndex, chosen once in Start from the same counter the switch reads today. Update can then use it for the spin, and Laucher can use it for the draw. Reading the counter in Start rather than at two seconds changes nothing in practice. The only write to that key in this class is the increment at the end of Laucher, which comes after the read in both versions.

The lookup becomes a small helper, GetTierIndex. It takes the launch count and computes the usable tier count, which is the smaller of the two array lengths, so unequal arrays never index past the shorter one. An empty table returns -1. A count that is negative or at or past the tier count maps to the last tier. Treating negatives that way matters for staying compatible. Today a negative counter value matches no case and falls to default, which uses index 8, the last one. Clamping negatives to 0 instead would quietly change what corrupted or odd saved values pay out.

The draw itself goes into DrawFromTier. It returns 0 for a tier of -1 and otherwise calls UnityEngine.Random.Range with the tier's min and max, keeping the integer overload and so keeping max exclusive as before. The spin helper, SpinValue, reuses DrawFromTier for the current tierIndex. When there is no tier, it falls back to the old 10 to 98 roll, so a component with no table still has something moving on screen. That fallback is a cosmetic choice, and keeping the old numbers there seems the least surprising option.

I considered keeping the switch and just guarding each case with a length check. That keeps the nine-tier ceiling and multiplies the duplication, so it fixes nothing structurally. I also considered replacing the launch counter with a true consecutive-day streak, which the Russian comments ("1 день", "2 день") hint the author had in mind. That would change what the saved day-of-year keys mean, and existing save data rests on that format, so I leave the counter and its increment untouched.

Here is a concrete case with the nine-entry arrays the demo scene assigns: mins 10 through 90 and maxes 20 through 100. Suppose the day's counter is 3. Today the switch hits case 3 and draws Range(40, 50), which is 40 to 49, while the spin shows 10 to 98. Afterwards, GetTierIndex(3) returns 3 because 3 is below the tier count of 9. The draw is still 40 to 49, and the spin now also shows 40 to 49. With a counter of 12, today's default draws from index 8, 90 to 99. Afterwards, 12 is at or past 9, so the tier is 8 and the draw is identical. For every counter value, a nine-entry table pays from the same range as before.

Now take five tiers, mins {5, 10, 15, 20, 25} and maxes {10, 15, 20, 25, 30}, with a counter of 6. Today the switch reaches case 6 and reads masMinValueToGet[6], which throws. Afterwards, the tier count is 5, 6 is at or past it, and the tier is 4, giving 25 to 29. If the max array had only four entries, the tier count would be 4 and the tier would be 3, giving 20 to 24, with no exception.

For an empty table, both arrays of length 0, today's code throws at the first case it reaches. Afterwards, tierIndex is -1, the reward is 0, and the counter still increments at the end of Laucher. StopRandom reveals 0 just as it does today after the exception, but the coroutine no longer dies partway through. I check for null array references only because computing the tier count needs the lengths. Arrays assigned after AddComponent, as the demo scene does, are in place before Start runs.

An edge worth noting: if a tier's min equals its max, the integer Random.Range returns that value, so the spin would sit on one number. That is honest, since it is the only value the draw can produce. If a tier has min greater than max, behaviour is whatever Random.Range does with reversed bounds, exactly as today. I leave that alone because nothing asks for validation of designer ranges.

Several things around the switch must stay as they are. The two-second wait, targetPos being set to 0 before the draw, and the counter increment after it all keep their order. GetCoins, isGamePlayNow and the timing in StopRandom keep their behaviour. The comment on the arrays has to change, because the "at least 9 entries" rule stops being true. I replace it with the real rules: the last entry repeats, and the shorter length wins. The Update comment about 10 to 98 also becomes false and needs rewording to describe the tier-bound spin.

A test should pin down the mapping, not the randomness. With nine-entry tables, counters 0 through 8 should select their own index and anything from 9 up should select 8, matching the old switch. A negative counter should also select the last tier. Unequal lengths should cap at the shorter array, and empty arrays should give a reward of 0 with no exception from the coroutine. Once isGamePlayNow has been reset to false, the existing menu tests' setup is a natural place for this. Because the helpers are private, the test would probably observe the revealed text after StopRandom, or assert that the coins credited by GetCoins fall inside the configured range.

@@ -19,11 +19,17 @@
 	int randomCoinsToGet;    //Случайная награда из выбранного диапазона (по ДНЯМ)
 
 	/// <summary>
-	/// Both arrays need at least 9 entries, as indices 0 to 8 are read.
+	/// One entry per tier, in launch order; once the counter passes the last entry, that entry is reused.
+	/// If the arrays differ in length, only the shorter length counts.
 	/// </summary>
 	public int[] masMinValueToGet;
 
 	public int[] masMaxValueToGet;
+
+	/// <summary>
+	/// Tier used for this launch, chosen in Start from the launch counter; -1 when the tables are empty.
+	/// </summary>
+	int tierIndex = -1;
 
 	Text textGiftCoins;
 
@@ -43,6 +49,10 @@
 
 
 		rectPanel = GameObject.Find ("GiftCoins").GetComponent<RectTransform> ();
+
+		//выбираем уровень награды по счетчику запусков за этот день
+		// Read once here, so the spin and the draw use the same tier.
+		tierIndex = GetTierIndex (PlayerPrefs.GetInt (dt.DayOfYear.ToString ()));
 
 		targetPos = 800;
 
@@ -71,10 +81,10 @@
 		// выдвигаем/прячем панель
 		rectPanel.anchoredPosition = Vector2.Lerp (rectPanel.anchoredPosition, new Vector2 (0, targetPos), Time.deltaTime * 3f);
 
-		// Integer Random.Range excludes the max, so this shows 10 to 98.
+		// Spins through what this launch's tier can pay, so the shown numbers match the draw.
 		if (isVisualTextRandom) {
 			//создание рандомного текста
-			textGiftCoins.text = UnityEngine.Random.Range(10, 99).ToString();
+			textGiftCoins.text = SpinValue ().ToString();
 		}
 	}
 
@@ -87,60 +97,9 @@
 
 
 		//в зависимости от числа дня, получаем количество монет выше или ниже
-		switch (PlayerPrefs.GetInt (dt.DayOfYear.ToString ())) {
-		// The key's value counts earlier launches on this day of year: 0 on the first, and from 8
-		// on the last entry is reused.
-		case 0:	//1 день
-			//рандомная величина количества монет в этот день
-			randomCoinsToGet = UnityEngine.Random.Range(masMinValueToGet[0], masMaxValueToGet[0]);
-			break;
-			
-		case 1: //2 день
-			//рандомная величина количества монет в этот день
-			randomCoinsToGet = UnityEngine.Random.Range(masMinValueToGet[1], masMaxValueToGet[1]);
-			break;
-			
-		case 2: //3 день
-			//рандомная величина количества монет в этот день
-			randomCoinsToGet = UnityEngine.Random.Range(masMinValueToGet[2], masMaxValueToGet[2]);
-			break;
-			
-		case 3: //4 день
-			//рандомная величина количества монет в этот день
-			randomCoinsToGet = UnityEngine.Random.Range(masMinValueToGet[3], masMaxValueToGet[3]);
-			break;
-			
-		case 4: //5 день
-			//рандомная величина количества монет в этот день
-			randomCoinsToGet = UnityEngine.Random.Range(masMinValueToGet[4], masMaxValueToGet[4]);
-			break;
-			
-		case 5: //6 день
-			//рандомная величина количества монет в этот день
-			randomCoinsToGet = UnityEngine.Random.Range(masMinValueToGet[5], masMaxValueToGet[5]);
-			break;
-			
-		case 6: //7 день
-			//рандомная величина количества монет в этот день
-			randomCoinsToGet = UnityEngine.Random.Range(masMinValueToGet[6], masMaxValueToGet[6]);
-			break;
-			
-		case 7: //8 день
-			//рандомная величина количества монет в этот день
-			randomCoinsToGet = UnityEngine.Random.Range(masMinValueToGet[7], masMaxValueToGet[7]);
-			break;
-			
-		case 8: //9 день
-			//рандомная величина количества монет в этот день
-			randomCoinsToGet = UnityEngine.Random.Range(masMinValueToGet[8], masMaxValueToGet[8]);
-			break;
-			
-		default: //после 9 дня 
-			//величина равна последнему элементу массива
-			randomCoinsToGet = UnityEngine.Random.Range(masMinValueToGet[8], masMaxValueToGet[8]);
-			break;
-			
-		}
+		// The key's value counts earlier launches on this day of year: 0 on the first. The tier was
+		// picked from it in Start; past the last entry, the last tier is reused.
+		randomCoinsToGet = DrawFromTier (tierIndex);
 
 		//добавляем в память 1 к счетчику
 		PlayerPrefs.SetInt(dt.DayOfYear.ToString(), PlayerPrefs.GetInt(dt.DayOfYear.ToString())+1);
@@ -158,6 +117,47 @@
 		//установка реальной награды в кол-во монет
 		textGiftCoins.text = randomCoinsToGet.ToString ();
 		yield return null;
+	}
+
+	//номер уровня награды по числу запусков за день
+	int GetTierIndex (int launchesToday)
+	{
+		// Only as many tiers as both arrays cover; -1 when there are none.
+		int tierCount = Mathf.Min (masMinValueToGet == null ? 0 : masMinValueToGet.Length,
+		                           masMaxValueToGet == null ? 0 : masMaxValueToGet.Length);
+
+		if (tierCount == 0) {
+			return -1;
+		}
+
+		// Any count outside the table, including a negative one, uses the last tier.
+		if (launchesToday < 0 || launchesToday >= tierCount) {
+			return tierCount - 1;
+		}
+
+		return launchesToday;
+	}
+
+	//случайная награда из диапазона уровня
+	int DrawFromTier (int tier)
+	{
+		if (tier < 0) {
+			return 0;
+		}
+
+		// Integer Random.Range excludes the max.
+		return UnityEngine.Random.Range (masMinValueToGet [tier], masMaxValueToGet [tier]);
+	}
+
+	//число для эффекта прокрутки
+	int SpinValue ()
+	{
+		// Without tiers, keep the plain 10 to 98 spin.
+		if (tierIndex < 0) {
+			return UnityEngine.Random.Range (10, 99);
+		}
+
+		return DrawFromTier (tierIndex);
 	}
 
 	//получить награду - кнопка
